Each breaching charge breaks only the block it is fixed to, so opening anything wider than one block means placing several charges and arming every one of them by hand. Arming takes time and only the owner can do it, so the charges go off one after another on unrelated fuses. Worse, a charge sitting right next to one that detonates is left untouched, which looks wrong. When a charge detonates, any charge in the surrounding cells should be set off too, shortly afterwards, so that a cluster of charges goes off together from a single arming.

Detonation today happens at the end of `tickCharge`. Once an armed charge's `FuseRemaining` drops to zero or below, it spawns the effects, plays `DetonationSound`, clears its own cell with `SetBlock(0, charge.Pos)` and, if it is still attached, breaks the block at `fixedPos`. Nothing looks beyond that one cell and that one block. Any other `BlockEntityCharge` nearby keeps whatever state it had. An unarmed one stays unarmed, and an armed one keeps counting down its own five-second fuse from whenever its owner finished arming it.

The gap is that charges do not react to each other. A player who wants a two-by-two hole places four charges and has to arm all four. With the `fuseSeconds` of 5 started at four different moments, the four blasts come at four different times. A charge one cell away from a blast also survives it, which is odd for an explosive.

What I want is sympathetic detonation. When a charge goes off, every charge in the 26 cells around it is armed on the spot with a short fuse. If a neighbour is already armed and would go off later than that, its fuse is cut to the same short value. A neighbour already closer to going off than the short fuse is left alone, so the blast never delays another charge. I use a new constant of 0.25 seconds rather than zero. That way each link in a chain goes off on a later tick and has its own effects and sound, and a row of charges ripples instead of vanishing in one frame. I check the full 3×3×3 neighbourhood rather than only the six face neighbours, because charges on a wall can sit diagonally from each other in the air cells in front of it. The same applies to charges on two faces of one block.

I considered reusing `armCharge` for the neighbours. It always sets `fuseSeconds` and plays `ArmSound`, though, and neither fits a charge that is being set off by a blast. So the new helper sets `Armed`, `FuseRemaining` and `MarkDirty(true)` directly, the same fields `armCharge` touches. It deliberately skips the owner check that `beginArming` applies to players. An explosion does not care who placed the charge next to it, and no `ArmingPlayerUid` is involved because no player is arming anything.

Ordering matters. I call the helper after `SetBlock(0, charge.Pos)`, so the detonating charge's cell no longer holds a charge and the scan cannot find and re-arm the charge that is exploding. The position comes from `charge.Pos`, which the block entity object still holds after its cell is cleared. I also call it after `BreakBlock` on `fixedPos`. If a neighbour was fixed to that same block, its next tick will see the block changed and mark it `Detached`. It will still detonate on its short fuse, but as a detached charge it breaks nothing, which matches how detached charges already behave. Detached charges, armed or not, are triggered like any other. An unarmed detached charge lying on the floor therefore goes off instead of being something a player could still pick back up.

Two examples. Charge A is armed, and charge B sits one cell east of it, placed but unarmed. Today, when A's `FuseRemaining` reaches zero, A is removed, its block breaks, and B keeps `Armed` false forever. With the change, B becomes `Armed` with `FuseRemaining` 0.25. It then detonates on the first tick at which its accumulated `dt` reaches or exceeds that, and triggers its own neighbours in turn. If instead B is armed with `FuseRemaining` 3, today it waits those 3 seconds, and with the change it is cut to 0.25. If B is armed with `FuseRemaining` 0.1, the check `FuseRemaining <= sympatheticFuseSeconds` leaves it alone and it goes off as scheduled.

A chain cannot loop. Each charge removes itself before scanning, and a neighbour already at or below the short fuse is skipped. The worst case is a long line of charges going off one after another at a quarter-second spacing. A test should place a charge, arm it, put an unarmed charge diagonally adjacent and a third charge two cells away. Ticking past the fuse should then leave the adjacent charge armed at 0.25 and the distant one untouched until the adjacent one detonates. The `tickCharge` doc comment also gains a clause about setting off neighbours, so that it stays accurate.

@@ -20,6 +20,11 @@
     /// Fall acceleration of a detached charge, in blocks per second².
     /// </summary>
     const float gravity = 9.81f;
+
+    /// <summary>
+    /// Seconds left on the fuse of a charge set off by a detonation in one of the cells around it.
+    /// </summary>
+    const float sympatheticFuseSeconds = 0.25f;
 
     public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
 
@@ -80,7 +85,7 @@
 
     /// <summary>
     /// Detaches a charge whose block is gone or changed, lets a detached charge fall to the floor of its cell, and
-    /// runs the fuse of an armed one.
+    /// runs the fuse of an armed one. A detonating charge sets off the charges in the cells around it.
     /// </summary>
     void tickCharge(BlockEntityCharge charge, float dt)
     {
@@ -108,5 +113,26 @@
         world.PlaySoundAt(((BlockCharge)charge.Block).DetonationSound, charge.Pos, 0, null, false);
         world.BlockAccessor.SetBlock(0, charge.Pos);
         if (!charge.Detached) world.BlockAccessor.BreakBlock(fixedPos, null);
+        triggerNeighbours(world, charge.Pos);
+    }
+
+    /// <summary>
+    /// Sets off the charges in the 26 cells around a detonated one: an unarmed charge is armed on the spot, and an
+    /// armed one has its fuse cut, both to <see cref="sympatheticFuseSeconds"/>. A charge already closer to
+    /// detonation keeps its fuse.
+    /// </summary>
+    void triggerNeighbours(IWorldAccessor world, BlockPos pos)
+    {
+        for (var dx = -1; dx <= 1; dx++)
+        for (var dy = -1; dy <= 1; dy++)
+        for (var dz = -1; dz <= 1; dz++)
+        {
+            if (dx == 0 && dy == 0 && dz == 0) continue;
+            if (world.BlockAccessor.GetBlockEntity(pos.AddCopy(dx, dy, dz)) is not BlockEntityCharge other) continue;
+            if (other.Armed && other.FuseRemaining <= sympatheticFuseSeconds) continue;
+            other.Armed = true;
+            other.FuseRemaining = sympatheticFuseSeconds;
+            other.MarkDirty(true);
+        }
     }
 }
